The mission tests mostly cover the happy path. On the failure side they check a single case for each area. The --wpml-test run is only checked on an empty KML document. It is never tried on text that is not XML, a zero-byte file, a path that does not exist, or a KMZ with no waylines entry. Validation is tried with a blank name and zero speed, but not with an empty name, a negative speed, or a bad altitude at either end of the route. Nothing covers a one-waypoint round trip, deleting an id the user does not have, or a survey area given in reverse order or closed by repeating its first corner. Each of these inputs should get a test with its expected result pinned down.

These tests drive the program as a separate process through StandIn.RunProgram, and they also call the planner, exporter, importer, history store and grid planner directly. Every area has one success check. Beside it there is at most one failure check, which uses the easiest bad input to build. I want to extend that failure coverage to the inputs a field user really produces: corrupt or foreign files, boundary values, and polygons pasted from a map. The existing checks stay exactly as they are.

Start with the WPML reader. Today the test runs --wpml-test with no argument and expects "Usage: --wpml-test". It reads back a plain waylines.wpml extracted from an exported KMZ and expects "Waypoints: 4". It then writes a valid KML document with an empty Document and expects "FAILED: No waypoints found". That last case is the friendliest possible failure, because the XML parses and simply holds nothing. A reader can pass it and still crash or misbehave on any of these:
- text that is not XML
- a zero-byte file, which is what a cancelled copy leaves behind
- a path that no longer exists
- a ZIP archive that opens fine but has no waylines entry, such as a KMZ from another tool

I want all four to end in a failure line and never print a "Waypoints:" line.

I assert on "FAILED" rather than the full "FAILED: No waypoints found" text. The exact wording for a parse error or a missing file is probably different, and the point of the test is that the run refuses the input, not how it phrases the refusal. Adding DoesNotContain("Waypoints:") closes the other gap: a reader that quietly returned an empty or made-up list would still print its count line, and this assertion catches that.

I build the non-XML and empty files through a small private helper. It writes given text to a fresh temp file with a chosen extension and returns the path. The existing test writes its bad KML by overwriting the extracted wpml path in place. That works for one case, but it makes each case depend on the one before it. Fresh files keep the cases independent. The missing path combines Guid.NewGuid() with the temp folder, so it cannot collide with anything. The foreign KMZ is made with ZipFile.Open in ZipArchiveMode.Create and holds a single text entry under wpmz/. That uses only System.IO.Compression, which the file already imports. The archive is disposed before the run, so the program sees a complete central directory.

Next, the history store. The seed test already shows that a truncated JSON file makes Delete throw and leaves the bytes untouched. The opposite edge is still open: a readable history and an id that is not in it. After the first seed the user has exactly one mission, "Antapani Test". Deleting "no-such-mission" should not throw and should not change the list, so LoadAll(user).Single().Name must still be "Antapani Test" afterwards. I place this right after the existing LoadAll check, before the file is deliberately corrupted, because that is the only point in the test where the history is known to be readable. A store that rewrote the file on every Delete, or removed the first entry when nothing matched, would fail here. That matters because a stale id from a list the user has open is the normal way this call gets a bad argument.

For the round trip, the existing test uses two waypoints with distinct altitude, speed and heading, including -120. It then checks action group ids for the Full and TurnOnly path types. A mission with a single waypoint is never exported. It is the smallest route a user can save, and it has no leg, so an exporter that writes per-leg data could easily drop or duplicate the lone point. I add a separate fact rather than extending the existing one. The existing fact later sets PhotoSpacingMeters and PathType on its mission and counts action groups, and with one waypoint those counts would mean something different.

The new fact exports a one-point mission and checks what comes back:
- Latitude -6.9 and Longitude 107.6, compared to six places
- Altitude 12.5
- Speed 2, which differs from the mission speed of 5
- Heading 0

Assert.Single both checks the count and hands back the point. I use doubles such as 2.0 and 0.0 so the Equal overload is unambiguous, matching the doubles the existing test compares.

For validation, the current throws cover Name = " ", an empty waypoint list, Speed = 0, and Waypoints[2].Altitude = -1. Each of these leaves a nearby input untested:
- A check written as Name.Trim() == " " or as a whitespace test that skips the empty string would let Name = "" through.
- A guard like Speed == 0 accepts Speed = -5, and -5 is exactly what a typo in a number box produces. Under the current checks -5 is never tried; under the new ones it must throw InvalidOperationException.
- Only the third waypoint's altitude is probed. A loop with an off-by-one that skips the first or last element would pass.

So I add throws for an empty name, a negative speed, and altitude -1 on index 0 and on the index computed from Waypoints.Count - 1. I use the count rather than the ^1 index so the test does not depend on the concrete collection type. Each case still starts from its own Valid() mission. The closing comment, that the untouched default passes and so each throw comes from its one change, stays true without rewording.

The grid test checks GSD, photo spacing and the side-overlap density ratio for one square listed clockwise from the north-west corner. Two shapes of the same area are common in practice. One is the corners in the opposite order. The other is a closed ring, where the first corner repeats at the end, which is how many map tools export a polygon.

GSD and photo spacing follow only from the options. For this square they are 17.3/1000 × 100 / (12.29/1000 × 5280) ≈ 0.02666 m, giving about 2.666 cm per pixel, and 3956 × 0.02666 × 0.2 ≈ 21.09 m. The reversed and closed inputs must report those same values. Reversal may reasonably change the sweep direction, so for that input I only require that it still yields waypoints. A repeated closing corner, however, describes no new edge. It should give exactly result.Waypoints.Count waypoints, no more and no fewer. A planner that treats the zero-length closing edge as a real segment could add a stray line or divide by a zero edge length, and this catches both.

I reverse with Enumerable.Reverse(square) instead of square.Reverse(). On newer compilers an array can bind Reverse to the in-place span overload, which returns nothing. The closed ring is built with square.Append(square[0]).ToArray().

None of this touches Let or any shared fixture. The only new helper is the private file helper, placed at the end of the test class after the grid test, away from the internal helper class. No existing assertion is weakened, and every comment that described a case still describes it. The two new comments in the WPML test describe the archive with no waylines entry and what the four broken inputs that share a loop must each do.

@@ -57,6 +57,28 @@
         // empty list.
         File.WriteAllText(wpml, "<kml xmlns=\"http://www.opengis.net/kml/2.2\"><Document/></kml>");
         Assert.Contains("FAILED: No waypoints found", StandIn.RunProgram("--wpml-test", wpml));
+
+        // A KMZ that is a sound ZIP archive but carries no waylines entry, as other tools produce.
+        var noWaylines = Path.GetTempFileName() + ".kmz";
+        using (var archive = ZipFile.Open(noWaylines, ZipArchiveMode.Create))
+        using (var writer = new StreamWriter(archive.CreateEntry("wpmz/readme.txt").Open()))
+            writer.Write("no waylines here");
+
+        // Text that is not XML, a zero-byte file, a path that does not exist and the archive above
+        // must each end in a failure line and never report a waypoint count.
+        var broken = new[]
+        {
+            TempFileWith("not xml at all <<<", ".wpml"),
+            TempFileWith("", ".wpml"),
+            Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid().ToString("N") + ".wpml"),
+            noWaylines,
+        };
+        foreach (var path in broken)
+        {
+            var output = StandIn.RunProgram("--wpml-test", path);
+            Assert.Contains("FAILED", output);
+            Assert.DoesNotContain("Waypoints:", output);
+        }
     }
 
     [Fact]
@@ -66,6 +88,9 @@
         // mission is expected after seeding.
         var user = "seed-" + Guid.NewGuid().ToString("N");
         Assert.Contains("Total missions for user: 1", StandIn.RunProgram("--mission-seed-test", user));
+        Assert.Equal("Antapani Test", MissionHistoryStore.LoadAll(user).Single().Name);
+        // Deleting an id this user does not have leaves a readable history exactly as it was.
+        MissionHistoryStore.Delete(user, "no-such-mission");
         Assert.Equal("Antapani Test", MissionHistoryStore.LoadAll(user).Single().Name);
         Assert.Contains("Usage:", StandIn.RunProgram("--mission-seed-test"));
 
@@ -129,6 +154,28 @@
     }
 
     [Fact]
+    public void WpmlRoundTrip_KeepsASingleWaypointMission()
+    {
+        // One waypoint has no leg to fly, yet it must come back on its own with its position,
+        // altitude, its own speed rather than the mission speed, and a heading of zero.
+        var mission = new MissionConfig
+        {
+            Name = "Single", Speed = 5, Waypoints =
+            {
+                new Waypoint { Latitude = -6.9, Longitude = 107.6, Altitude = 12.5, Speed = 2, Heading = 0 },
+            },
+        };
+        var kmz = Path.GetTempFileName() + ".kmz";
+        WpmlExporter.Export(mission, kmz, null);
+        var only = Assert.Single(WpmlImporter.ImportMission(kmz).Waypoints);
+        Assert.Equal(-6.9, only.Latitude, 6);
+        Assert.Equal(107.6, only.Longitude, 6);
+        Assert.Equal(12.5, only.Altitude);
+        Assert.Equal(2.0, only.Speed);
+        Assert.Equal(0.0, only.Heading);
+    }
+
+    [Fact]
     public void Validate_RefusesNamelessEmptySlowAndNegativeMissions()
     {
         var planner = new MissionPlanner();
@@ -139,6 +186,12 @@
         Assert.Throws<InvalidOperationException>(() => planner.Validate(Valid().Let(m => m.Waypoints.Clear())));
         Assert.Throws<InvalidOperationException>(() => planner.Validate(Valid().Let(m => m.Speed = 0)));
         Assert.Throws<InvalidOperationException>(() => planner.Validate(Valid().Let(m => m.Waypoints[2].Altitude = -1)));
+        // An empty name, a negative speed and a bad altitude at either end of the route are refused
+        // as well, so no check stops at zero or skips the first or last waypoint.
+        Assert.Throws<InvalidOperationException>(() => planner.Validate(Valid().Let(m => m.Name = "")));
+        Assert.Throws<InvalidOperationException>(() => planner.Validate(Valid().Let(m => m.Speed = -5)));
+        Assert.Throws<InvalidOperationException>(() => planner.Validate(Valid().Let(m => m.Waypoints[0].Altitude = -1)));
+        Assert.Throws<InvalidOperationException>(() => planner.Validate(Valid().Let(m => m.Waypoints[m.Waypoints.Count - 1].Altitude = -1)));
         // The untouched default mission must pass, which shows each throw above comes from its one
         // change.
         planner.Validate(Valid());
@@ -158,10 +211,31 @@
         // 3956 × 0.02666 × 0.2 ≈ 21.09 m; the factor 0.2 is the 20% of the frame left by 80% front
         // overlap.
         Assert.Equal(3956 * gsd * 0.2, result.PhotoSpacingMeters, 6);
+        // The same square given in the opposite order, or closed by repeating its first corner as
+        // map tools often export it, is the same area: the sensor-derived numbers match, and the
+        // zero-length closing edge must neither add nor drop waypoints.
+        var reversed = GridMissionPlanner.Generate(Enumerable.Reverse(square).ToArray(), options);
+        Assert.Equal(result.GsdCmPerPixel, reversed.GsdCmPerPixel, 6);
+        Assert.Equal(result.PhotoSpacingMeters, reversed.PhotoSpacingMeters, 6);
+        Assert.NotEmpty(reversed.Waypoints);
+        var closed = GridMissionPlanner.Generate(square.Append(square[0]).ToArray(), options);
+        Assert.Equal(result.GsdCmPerPixel, closed.GsdCmPerPixel, 6);
+        Assert.Equal(result.Waypoints.Count, closed.Waypoints.Count);
         var denser = GridMissionPlanner.Generate(square, new GridMissionOptions { AltitudeMeters = 100, FrontOverlapPercent = 80, SideOverlapPercent = 85, Camera = DroneCatalog.Mavic3 });
         // Raising side overlap from 70% to 85% halves the leftover from 30% to 15%, so lines are
         // about half as far apart and the waypoint count roughly doubles.
         Assert.True(denser.Waypoints.Count > result.Waypoints.Count * 1.8);
+    }
+
+    /// <summary>
+    /// Writes the text to a fresh temporary file with the given extension and returns its path, so
+    /// each broken-input case starts from its own file.
+    /// </summary>
+    private static string TempFileWith(string contents, string extension)
+    {
+        var path = Path.GetTempFileName() + extension;
+        File.WriteAllText(path, contents);
+        return path;
     }
 }
 
